The rewarded-button tests each count only the one outcome they expect. A press that fired onFail and then also onTimeout, or onSuccess together with onFail, would still pass. Nothing checks that a timeout waits its full delay, fires only once, or never follows a failure. Nothing checks that the button still works after a failed press, or that a failure followed by a success is reported correctly. The haptic test never checks the starting state. The coverage should pin down that each press gives exactly one outcome, and these sequences should be tested.

The three rewarded tests share a pattern. Each declares a local counter, attaches one listener to one of the `RewardedButton` events, presses the button and asserts that the counter is 1. The failure test listens only to `onFail`, the success test only to `onSuccess`, and the skipped-ads test only to `onTimeout`. The remaining events of the button are never observed in any of them.

That leaves a real hole. The button's contract is that a press resolves one way. Take the failure case: the comment says the request has failed by the end of the press itself. If the button forgot to cancel its pending timeout when the failure arrived, `onTimeout` would also fire some frames later, and the game might be paused or unpaused a second time. The failure test would not notice, because it stops looking at the end of the press and never listens for `onTimeout`. The success test has the same gap with `onFail` and `onTimeout`, and the timeout test has it with `onFail` and `onSuccess`.

I want every rewarded test to watch all three events. Writing three counters and three `AddListener` calls into each test would triple the setup in every case, and the new cases I plan would repeat it again. Instead I will give the test class a small nested type that holds `failed`, `rewarded` and `timedOut` counts. A static helper looks up the button once with the existing `Get<RewardedButton>`, attaches one incrementing lambda to each event and returns the counts object. The lambdas capture the object, not a local int, so the counts stay live after the helper returns. The helper only reads the scene the way the tests already do, so it adds no new dependency.

With the helper in place, the failure test asserts `failed` 1, `rewarded` 0 and `timedOut` 0 right after the press. Then it runs 300 more frames. The timeout test shows that a request made while ads are skipped has timed out by 210 frames after the press, so 300 frames is comfortably past that point. After those frames the failure test checks that `timedOut` is still 0 and `Time.timeScale` is still 1f. Today, a lingering timeout after a failure would pass silently. With the new checks it fails on the `timedOut` assertion or on the time scale, which would have dropped back to 0f or been toggled again.

The success test gets the same treatment. `rewarded` must be 1, the other two must be 0, and the existing checks on time scale, interactability, the hidden `RewardedVideoIcon` and `RewardedWatched` stay exactly as they are.

The skipped-ads test now samples the counts at the 60-frame mark. At that point the game is paused and the button is locked, and `timedOut` must still be 0. This pins down that the timeout does not fire early. Before, a timeout that fired at frame 30 and then, by some quirk, left the scale at 0 could slip past the 60-frame checks, because nobody looked at the counter until frame 210. After the additional 150 frames, `timedOut` is 1 and both `failed` and `rewarded` are 0. Then I run another 300 frames and assert that `timedOut` is still 1 and the time scale is still 1f, so the timeout is one-shot and does not re-arm itself.

Two sequences are currently untested. The first is pressing the button again after a failure. The failure test asserts the button is interactable again but never uses it. A new case presses twice in one `World.Run` call. Because each failure resolves during its own press, the second press meets an unlocked button. I expect `failed` 2, no successes or timeouts, a time scale of 1f and an interactable button. This catches state that a failure leaves behind, such as a "request in flight" flag that never clears.

The second sequence is a failure followed by a success. The first press runs with no answer set and fails. `RewardedWatched` is still 0 and the video icon is still shown. The test then sets the answer with `RollicAds.SetRewardedAnswer(RLRewardedAdResult.Success)` and presses again. The counts should be `failed` 1, `rewarded` 1 and `timedOut` 0. The icon should be hidden and `RewardedWatched` should be 1. This guards against the button caching the first failure and against a success being ignored after one.

I considered setting the answer to something other than success to exercise more results. The file only ever uses `RLRewardedAdResult.Success`, and I would be guessing at other members, so I stay with the two states the tests already rely on: no answer, which means failure, and success.

The remote-config test has a smaller gap. Its comment says `INCREMENTAL_START_PRICE` keeps its default of 150 when absent from the config, but the value is only read after the config is replaced. I will also assert 150 before the replacement, next to the existing checks on `INTERSTITIAL_ACTIVATION_LEVEL` and `INTERSTITIAL_WAIT_TIME`. That shows the default is the same whether the value comes from the startup config or from a replaced one that lacks the key. The existing comment stays true.

The haptic test starts by pressing the toggle, so it never states where it started. Because two presses bring `Preferences.Haptic` back to 1 with `HapticOffImage` hidden, the starting state after five frames must show the off image hidden. I assert that first. I do not assert the stored int before any press, because a missing key reads as 0 through `PlayerPrefs.GetInt` and I cannot be sure the key is written at startup. At the end I add a third press and expect 0 again with the off image active. This shows the toggle keeps alternating rather than settling after one round trip.

The banner test stays untouched. Its current checks already cover what the file can observe there, and I have nothing grounded to add about other widths.

No existing assertion is dropped or loosened. Every former check stays in place, only reading a field of the counts object instead of a local. The comments in the rewarded tests that describe timing remain true. The 210-frame comment in the skipped-ads test is unchanged in meaning. I extend it to mention that the counter is still 0 at 60 frames and that nothing else fires later. The new names live only inside the test class, so nothing outside depends on them.

@@ -15,22 +15,61 @@
 {
     static T Get<T>(string name) => Commands.Find(name).GetComponent<T>();
 
+    // Counts of each outcome the rewarded button reports, so a test can check that a press gave
+    // exactly one of onFail, onSuccess and onTimeout and none of the others.
+    class Outcomes
+    {
+        public int failed, rewarded, timedOut;
+    }
+
+    static Outcomes Watch()
+    {
+        var button = Get<RewardedButton>("RewardedButton");
+        var o = new Outcomes();
+        button.onFail.AddListener(() => o.failed++);
+        button.onSuccess.AddListener(() => o.rewarded++);
+        button.onTimeout.AddListener(() => o.timedOut++);
+        return o;
+    }
+
     [Fact]
     public void RewardedButtonPausesAndOnFailResumesWithTheButtonEnabled()
     {
         World.Start(0);
         World.Run("frames 5");
-        int failed = 0;
-        Get<RewardedButton>("RewardedButton").onFail.AddListener(() => failed++);
+        var o = Watch();
         // With no rewarded answer set, the request has failed by the end of the press itself,
         // before any frame runs; the game is resumed, the button is usable again and nothing is
         // recorded as watched.
         World.Run("press RewardedButton");
-        Assert.Equal(1, failed);
+        Assert.Equal(1, o.failed);
+        Assert.Equal(0, o.rewarded);
+        Assert.Equal(0, o.timedOut);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Get<Button>("RewardedButton").interactable);
         Assert.True(Commands.Find("RewardedVideoIcon").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("RewardedWatched"));
+        // Well past the point where an unanswered request would time out, the failed request has
+        // not also timed out and the game stays resumed.
+        World.Run("frames 300");
+        Assert.Equal(0, o.timedOut);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void EachFailedPressReportsItsOwnFailure()
+    {
+        World.Start(0);
+        World.Run("frames 5");
+        var o = Watch();
+        // The first failure leaves the button usable, so the second press is a new request that
+        // fails on its own.
+        World.Run("press RewardedButton", "press RewardedButton");
+        Assert.Equal(2, o.failed);
+        Assert.Equal(0, o.rewarded);
+        Assert.Equal(0, o.timedOut);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Get<Button>("RewardedButton").interactable);
     }
 
     [Fact]
@@ -41,10 +80,11 @@
         // The answer is set before the press so the request resolves as watched, which hides the
         // video icon and stores RewardedWatched as 1.
         RollicAds.SetRewardedAnswer(RLRewardedAdResult.Success);
-        int rewarded = 0;
-        Get<RewardedButton>("RewardedButton").onSuccess.AddListener(() => rewarded++);
-        World.Run("press RewardedButton");
-        Assert.Equal(1, rewarded);
+        var o = Watch();
+        World.Run("press RewardedButton");
+        Assert.Equal(1, o.rewarded);
+        Assert.Equal(0, o.failed);
+        Assert.Equal(0, o.timedOut);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Get<Button>("RewardedButton").interactable);
         Assert.False(Commands.Find("RewardedVideoIcon").activeSelf);
@@ -52,23 +92,52 @@
     }
 
     [Fact]
+    public void AFailedPressDoesNotBlockALaterRewardedSuccess()
+    {
+        World.Start(0);
+        World.Run("frames 5");
+        var o = Watch();
+        // The first press has no answer and fails without recording anything; the answer set
+        // afterwards lets the second press of the same button be rewarded.
+        World.Run("press RewardedButton");
+        Assert.Equal(1, o.failed);
+        Assert.True(Commands.Find("RewardedVideoIcon").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("RewardedWatched"));
+        RollicAds.SetRewardedAnswer(RLRewardedAdResult.Success);
+        World.Run("press RewardedButton");
+        Assert.Equal(1, o.failed);
+        Assert.Equal(1, o.rewarded);
+        Assert.Equal(0, o.timedOut);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Commands.Find("RewardedVideoIcon").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("RewardedWatched"));
+    }
+
+    [Fact]
     public void SkippedAdsAreUnavailableSoTheRequestTimesOutAfterThePause()
     {
         World.Start(0);
         World.Run("frames 5");
         Prefs.adStatus.skipAds = true;
         Assert.False(AdManager.Instance.IsRewardedVideoAvailable());
-        int timedOut = 0;
-        Get<RewardedButton>("RewardedButton").onTimeout.AddListener(() => timedOut++);
-        // Sixty frames after the press the game is still paused with the button locked; after 210
-        // frames in all, the timeout has fired once and both are restored.
+        var o = Watch();
+        // Sixty frames after the press the game is still paused with the button locked and the
+        // timeout has not fired yet; after 210 frames in all, the timeout has fired once, nothing
+        // else has, and both are restored.
         World.Run("press RewardedButton", "frames 60");
+        Assert.Equal(0, o.timedOut);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Get<Button>("RewardedButton").interactable);
         World.Run("frames 150");
-        Assert.Equal(1, timedOut);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(Get<Button>("RewardedButton").interactable);
+        Assert.Equal(1, o.timedOut);
+        Assert.Equal(0, o.failed);
+        Assert.Equal(0, o.rewarded);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Get<Button>("RewardedButton").interactable);
+        // The timeout is one-shot: more frames neither fire it again nor pause the game again.
+        World.Run("frames 300");
+        Assert.Equal(1, o.timedOut);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -77,6 +146,7 @@
         World.Start(0);
         Assert.Equal(2f, RCW.INTERSTITIAL_ACTIVATION_LEVEL);
         Assert.Equal(0f, RCW.INTERSTITIAL_WAIT_TIME);
+        Assert.Equal(150, RCW.INCREMENTAL_START_PRICE);
         var p = new RemoteParameters();
         // Keys and values are parallel lists, pairing ADS_ON with false, REPEAT_LEVEL with 9 and
         // LEVEL_ORDER with 2,0,1.
@@ -115,11 +185,17 @@
     public void HapticToggleFlipsTheSavedSettingAndItsIcon()
     {
         World.Start(0);
-        World.Run("frames 5", "press HapticToggle");
+        World.Run("frames 5");
+        Assert.False(Commands.Find("HapticOffImage").activeSelf);
+        World.Run("press HapticToggle");
         Assert.Equal(0, PlayerPrefs.GetInt(Preferences.Haptic));
         Assert.True(Commands.Find("HapticOffImage").activeSelf);
         World.Run("press HapticToggle");
         Assert.Equal(1, PlayerPrefs.GetInt(Preferences.Haptic));
         Assert.False(Commands.Find("HapticOffImage").activeSelf);
+        // The toggle keeps alternating after a full round trip.
+        World.Run("press HapticToggle");
+        Assert.Equal(0, PlayerPrefs.GetInt(Preferences.Haptic));
+        Assert.True(Commands.Find("HapticOffImage").activeSelf);
     }
 }
